The importer tests leave several everyday menu shapes unchecked. In Excel, only one product ever has choice rows, so nobody checks that two products share one choice group or that a product's references keep the order of its choice groups. The RCE error test only covers a broken product directly under a top-level group, not one in a sub group. The Apicbase tax checks never show a percentage that matches the default tax, and the culture check runs only under nl-NL. The public id tests never show counting from nothing, prefix and suffix matching, or one free id left. These cases should be pinned down without loosening any existing check.

The Excel tests import through the `Workbook` helper. That helper writes a fixed header row and then one sheet row per non-empty array entry. In the first test only Tomato soup has choice rows. They are two identical White bread rows in Bread, and the test asserts that Bread gets a single item and Tomato soup gets a single reference. The third test again has one product with one choice. So nothing shows what happens when a second product, in a different group, uses a choice group that an earlier product already created. Nothing shows either what happens when one product draws from two choice groups. Those are the usual shapes of a real menu sheet: a bread choice offered with every soup and main, plus a topping with some of them.

I want one Excel test that covers both. Tomato soup in Soups takes White bread from Bread and then Cream from Topping. Steak in Mains takes White bread again and adds Brown bread, priced "0,60" with a comma as the first test does with "3,50". The `Collection` helper uses `Single` on the name, so looking up Bread already fails if the second product creates a duplicate group. On top of that, the test asserts that Bread's items are exactly White bread at 0.50 and Brown bread at 0.60, in that order. White bread repeated under another product must not add a second choice, while a new choice name under the same group is appended.

The references are checked the way the Apicbase test checks Dish. I select `CollectionId!.Value` and compare it to `[bread.Id, topping.Id]` for the soup. That also pins that references follow the order in which the choice groups first appear under the product. For Steak I expect a single reference to the same Bread id, plus the 20 price and the default tax. This rests on the existing promise that a choice row attaches to the nearest product above it: the first two choice rows belong to Tomato soup and the last two to Steak. Under the present lines none of this is asserted. A regression that created a second Bread for Steak would only show up as a failure somewhere else, if at all.

The failure test for a choice row before any product only uses a sheet whose first data row is the choice row. The third test shows that an empty array becomes a missing sheet row that the import skips. So I also want to be sure a leading blank row is not mistaken for a product. A second `ThrowsAsync<FileLoadException>` with `Workbook([], [...])` covers that inside the same test. The sheet then has the header at row 0, nothing at row 1 and the choice row at row 2. The first import throws before finishing, so whatever it may have left in the builder does not matter, because the second call asserts only the exception.

For RCE, the wrap test uses a top-level Food group whose product has no price. The success test shows that submenus nest, with Food holding Burgers. A broken product deep inside a sub group should surface with the same "Error while importing RCE Menu." message and an inner exception. It should not escape unwrapped from some recursive step. I turn the fact into a theory with two inline JSON strings: the current one, and one where the priceless Soup sits in a Soups submenu under Food. The assertions on the message and `InnerException` stay the same, so nothing is loosened.

The Apicbase grouping test checks a 21 percent tax on Pasta and the default tax on a recipe with no tax field at all. The RCE test shows that a 9 percent vat reuses the builder's default tax, and that two products carrying 21 share one newly added tax. Apicbase gets no such check, though its tax arrives as a string rather than a number, which is exactly where a second tax of equal value could slip in. I add a test with three recipes in a Mains course, all with category Dish and no sub_type. That is the same shape the culture test uses, where the items end up in `Collection("Dish").Items`. Pasta carries "9", while Pizza and Risotto both carry "21".

That test expects a few things. The public ids come back as r1, r2 and r3 in order. Pasta's `TaxId` equals `_b.DefaultTax.Id`. Exactly one tax with percentage 21 exists afterwards. Both later items point to that tax. Single with a predicate is enough, since the RCE test already relies on no 21 percent tax existing beforehand.

The culture test switches to nl-NL, imports a tax of "5.5", restores the old culture in a finally block, and expects 5.5. One culture is a narrow sample. A parse that happened to work for nl-NL but not for other comma cultures would pass unnoticed. I make it a theory over nl-NL, de-DE and fr-FR. Inside the try block, I also assert that the current culture's `NumberDecimalSeparator` is a comma. Then the premise "this culture uses a comma" is itself checked, not just stated in a comment.

The closing comment mentions nl-NL by name. It has to become a statement about the culture under test, or it turns false for the other two cases. The opening comment of that test also names nl-NL and is reworded the same way. The restore of the old culture in finally is untouched, so a failing import under one culture cannot leak into the next case.

The public id test covers Incremental with P1x and P3x taken, expecting P2x. It covers the shape of a RandomAlphaNumeric id, and RandomNumeric with every id from 001000 up taken. The Incremental case already implies that counting starts no higher than 2. It does not start at 0 either, since P0x would then be the answer for the current input. So with nothing taken, Incremental should give P1x, and with P1x and P2x taken it should give P3x. That is the plain "count up" path with no gap to stop at.

Taken ids are compared as whole strings with prefix and suffix, so "1", "P1" and "1x" do not block P1x. A test with those three values pins that a bare number or a half-decorated id is not mistaken for a taken one.

The RandomNumeric case in the existing test still leaves a thousand candidates. I add the extreme: every six-digit number from 0 to 999999 except 500 is taken. That is `Enumerable.Range(0, 1000000)` filtered on `i != 500`. The generator must then return exactly P000500x, so the test can use `Assert.Equal` instead of a regex. If the generator probably picks from the unused ids, this is immediate. If it retries random draws, it still terminates, just slower. Either way the result is deterministic, which makes this the sharpest check of "draws unused random ids" that I can write.

I keep the new public id checks in a separate fact with its own local `Options` function, with the same prefix P and suffix x. The existing fact stays unchanged. All new calls use only what the file already uses: `Workbook`, `Import`, `Collection`, `_b.DefaultTax`, `_b.MasterData.Tax.Taxes`, `Services.Get<IPublicIdGenerator>()`, plus LINQ and xUnit's `Theory` and `InlineData`. No new using directive is needed, and no existing assertion is dropped or loosened.

@@ -96,11 +96,40 @@
     }
 
     [Fact]
+    public async Task Excel_import_shares_a_choice_group_between_products_and_keeps_reference_order()
+    {
+        // Tomato soup takes choices from Bread and then Topping; Steak, in another group, takes
+        // White bread again and adds Brown bread. Bread is expected to stay one collection that
+        // both products reference, holding each choice name once.
+        await Import(MenuImportSources.Excel, Workbook(
+            ["Soups", "Tomato soup", "", "", "", "3"],
+            ["", "", "", "White bread", "Bread", "0.50"],
+            ["", "", "", "Cream", "Topping", "0.75"],
+            ["Mains", "Steak", "", "", "", "20"],
+            ["", "", "", "White bread", "Bread", "0.50"],
+            ["", "", "", "Brown bread", "Bread", "0,60"]));
+
+        var bread = Collection("Bread");
+        var topping = Collection("Topping");
+        Assert.Equal(CollectionTypes.ChoiceGroup, topping.CollectionType);
+        Assert.Equal([("White bread", 0.50m), ("Brown bread", 0.60m)], bread.Items!.Select(i => (i.Name[SupportedLanguages.EN]!, i.Price!.Value)));
+        var soup = Assert.Single(Collection("Soups").Items!);
+        // References follow the order in which the choice groups first appear under the product.
+        Assert.Equal([bread.Id, topping.Id], soup.CollectionReferences!.Select(i => i.CollectionId!.Value));
+        var steak = Assert.Single(Collection("Mains").Items!);
+        Assert.Equal((20m, _b.DefaultTax.Id), (steak.Price!.Value, steak.TaxId!.Value));
+        Assert.Equal(bread.Id, Assert.Single(steak.CollectionReferences!).CollectionId);
+    }
+
+    [Fact]
     public async Task Excel_import_fails_on_a_choice_row_before_any_product_row()
     {
         // There is no product yet for the choice row to attach to, so the import is expected to
         // throw FileLoadException.
         await Assert.ThrowsAsync<FileLoadException>(() => Import(MenuImportSources.Excel, Workbook(["", "", "", "White bread", "Bread", "0.50"])));
+        // A leading empty row is no product row either, so the choice row after it still has
+        // nothing to attach to.
+        await Assert.ThrowsAsync<FileLoadException>(() => Import(MenuImportSources.Excel, Workbook([], ["", "", "", "White bread", "Bread", "0.50"])));
     }
 
     [Fact]
@@ -175,12 +204,15 @@
         Assert.Equal((string?)"Steak", Assert.Single(SubGroupOf("Dinner").Items!).Name[SupportedLanguages.EN]);
     }
 
-    [Fact]
-    public async Task RCE_import_wraps_a_broken_product_in_its_error()
-    {
-        // The product has no price; the failure is expected to come out as an Exception with a
-        // fixed message and the cause as its InnerException.
-        var error = await Assert.ThrowsAsync<Exception>(() => Import(MenuImportSources.RCEMenuIntegration, """{ "submenus": [ { "name": "Food", "products": [ { "id": 1, "name": "Soup" } ] } ] }"""));
+    [Theory]
+    [InlineData("""{ "submenus": [ { "name": "Food", "products": [ { "id": 1, "name": "Soup" } ] } ] }""")]
+    [InlineData("""{ "submenus": [ { "name": "Food", "submenus": [ { "name": "Soups", "products": [ { "id": 1, "name": "Soup" } ] } ] } ] }""")]
+    public async Task RCE_import_wraps_a_broken_product_in_its_error(string json)
+    {
+        // The product has no price, either directly in a group or in a sub group; the failure is
+        // expected to come out as an Exception with a fixed message and the cause as its
+        // InnerException.
+        var error = await Assert.ThrowsAsync<Exception>(() => Import(MenuImportSources.RCEMenuIntegration, json));
 
         Assert.Equal("Error while importing RCE Menu.", error.Message);
         Assert.NotNull(error.InnerException);
@@ -228,6 +260,26 @@
     }
 
     [Fact]
+    public async Task Apicbase_import_reuses_the_default_tax_and_adds_each_new_percentage_once()
+    {
+        // Pasta carries 9, which matches the builder's default tax; Pizza and Risotto both carry
+        // 21, for which no tax exists beforehand.
+        await Import(MenuImportSources.ApicbaseMenuIntegration, """
+            { "courses": [ { "name": "Mains", "recipes": [
+              { "id": "r1", "name": "Pasta", "category": "Dish", "tax": "9" },
+              { "id": "r2", "name": "Pizza", "category": "Dish", "tax": "21" },
+              { "id": "r3", "name": "Risotto", "category": "Dish", "tax": "21" } ] } ] }
+            """);
+
+        var items = Collection("Dish").Items!;
+        Assert.Equal(["r1", "r2", "r3"], items.Select(i => i.PublicId));
+        Assert.Equal(_b.DefaultTax.Id, items[0].TaxId);
+        // Exactly one 21 percent tax is expected to be added and shared by Pizza and Risotto.
+        var added = Assert.Single(_b.MasterData.Tax.Taxes, i => i.Percentage == 21);
+        Assert.All(items.Skip(1), i => Assert.Equal(added.Id, i.TaxId));
+    }
+
+    [Fact]
     public async Task Apicbase_import_adds_allergens_labels_and_translations_only_when_enabled()
     {
         var json = $$"""{ "courses": [ { "name": "Sweet", "recipes": [ { "id": "r1", "name": "Pancake", "category": "Desserts", {{AllergensLabelsAndTranslations}} } ] } ] }""";
@@ -252,15 +304,19 @@
         Assert.Equal(("Pancake", "Pannenkoek"), (pancake.Name[SupportedLanguages.EN], pancake.Name[SupportedLanguages.NL]));
     }
 
-    [Fact]
-    public async Task Apicbase_import_reads_a_tax_with_a_decimal_point_whatever_the_culture()
-    {
-        // The culture is switched to nl-NL, which uses a comma as its decimal separator, and
+    [Theory]
+    [InlineData("nl-NL")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public async Task Apicbase_import_reads_a_tax_with_a_decimal_point_whatever_the_culture(string name)
+    {
+        // The culture is switched to one that uses a comma as its decimal separator, and
         // finally restores the old culture even if the import throws.
         var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             await Import(MenuImportSources.ApicbaseMenuIntegration, """{ "courses": [ { "name": "Mains", "recipes": [ { "id": "r1", "name": "Pasta", "category": "Dish", "tax": "5.5" } ] } ] }""");
         }
         finally
@@ -268,7 +324,8 @@
             CultureInfo.CurrentCulture = culture;
         }
 
-        // Expected to be 5.5, even though nl-NL uses a comma as its decimal separator.
+        // Expected to be 5.5, even though the culture under test uses a comma as its decimal
+        // separator.
         Assert.Equal(5.5m, _b.MasterData.Tax.Taxes.Single(i => i.Id == Collection("Dish").Items![0].TaxId).Percentage);
     }
 
@@ -298,4 +355,20 @@
         // 999000 ids.
         Assert.Matches("^P000[0-9]{3}x$", generator.Generate(Options(PublicIdGeneratorTypes.RandomNumeric), taken));
     }
+
+    [Fact]
+    public void PublicIdGenerator_starts_at_one_matches_whole_ids_and_finds_the_last_free_random_id()
+    {
+        var generator = Services.Get<IPublicIdGenerator>();
+        PublicIdGeneratorOptions Options(PublicIdGeneratorTypes type) => new() { Prefix = "P", Suffix = "x", PublicIdGeneratorType = type };
+
+        // With nothing taken, counting starts at 1; with 1 and 2 taken, it stops at 3.
+        Assert.Equal("P1x", generator.Generate(Options(PublicIdGeneratorTypes.Incremental), []));
+        Assert.Equal("P3x", generator.Generate(Options(PublicIdGeneratorTypes.Incremental), ["P1x", "P2x"]));
+        // Only an id with both the prefix and the suffix counts as taken, so 1 is still free.
+        Assert.Equal("P1x", generator.Generate(Options(PublicIdGeneratorTypes.Incremental), ["1", "P1", "1x"]));
+        // Every six-digit id but 000500 is taken, so the random draw has exactly one id left.
+        var taken = Enumerable.Range(0, 1000000).Where(i => i != 500).Select(i => $"P{i:D6}x").ToHashSet();
+        Assert.Equal("P000500x", generator.Generate(Options(PublicIdGeneratorTypes.RandomNumeric), taken));
+    }
 }
